The date-based purge of POS bills keeps every bill that has an exception row, even when all of its exceptions have been marked solved. Resolving an exception therefore never frees the bill, and old headers, lines and payments pile up for good. Give callers of the purge a way to ask for old bills whose exceptions are all solved to be removed as well, together with their solved type-0 exception rows. A bill with any unsolved exception, of whatever type, must still be kept. Callers who do not ask for this must get exactly today's purge.

DeleteHistory collects the ids of old bills into td_id_tmp and then deletes from the POS tables by those ids. The collecting query takes a bill when its rq is at or before the given date and no ts_exception row points at it through id_bill. That second test looks at neither flag_solved nor flag_type, and the comment above it says so openly: solved or not, any row keeps the bill out.

That is a sound default, but it has no exit. updatets_exception_type sets flag_solved to '1' and leaves the row where it is, so a bill that once had an exception is held by the purge even after somebody has dealt with it. Marking it solved changes what GetExceptionPos reports and does nothing for the purge. Over time the set of held bills only grows, and each one keeps its td_pos_2 and td_pos_sk rows as well.

I do not want to change the rule for everyone. DeleteDataBLL calls DeleteHistory with just a date, and somebody may rely on solved bills staying around as a record. An optional parameter, releaseSolved, defaulting to false, lets that call compile as it stands and run the same selection as now. A second purge method would mean copying the whole staging sequence for the sake of one condition, and the two copies could drift apart.

The difference between the two modes is only which exception rows hold a bill. I put the two conditions in named constants, HasAnyException and HasOpenException, and let the query negate whichever one applies. The first carries the existing subquery text unchanged, so the default statement says what it says today. The second adds the requirement that the row is not marked solved.

The wording of "not marked solved" matters. Testing for flag_solved=0 would let a row with a null flag slip through, and its bill would be purged although nobody has resolved anything. Since a purge cannot be undone, I count a row as open when flag_solved is null or differs from 1. I compare the bare column and do not wrap it in coalesce, because on SQLite wrapping a column loses its type affinity, and a '1' stored as text might then no longer equal the number 1.

Take a cut-off of "2024-02-01" and a bill "b1" with rq "2024-01-10" and one type-0 exception whose flag_solved is 1. Under the present query the exists test finds that row, "b1" never reaches td_id_tmp, and it stays. With releaseSolved true, HasOpenException finds nothing for it, so its id is staged and its header, lines and payments go. With the default, it stays as it does now.

Now take "b2" with the same rq and two exceptions, one with flag_solved 1 and one with 0. Both modes keep it, because one open row is enough to satisfy the stricter condition. This can really arise: updatets_exception_type accepts either a bill id or the id of a single exception row, and in the second case the bill's other rows may remain open. A comment there should say that the bill is released only once every row is solved, since that method now has an effect on the purge.

Releasing a bill raises a new question about its exception rows. In the default mode no staged bill has any, so there is nothing to tidy. In the new mode they would be left pointing at a bill that is gone. I therefore delete them inside the same transaction, while td_id_tmp still holds the ids, so that either the bill and its solved rows both go or neither does.

I restrict that deletion to flag_type=0 and flag_solved=1. Type 0 is the type GetExceptionPos works with for POS bills; other types probably belong to other records that may share the bill's id, and removing them from here could take away something another part of the program still consults. The cost is that solved rows of other types stay in the table after the bill has gone, which I prefer to deleting too much. The flag_solved test means that an exception written by someone else while the purge is running is not wiped out unresolved.

A test should seed four old bills: one without exceptions, one with only solved rows, one with a solved and an open row, and one whose flag_solved is null. The default call should remove only the first. The call with releaseSolved true should remove the first two, with their td_pos_2 and td_pos_sk rows and the solved type-0 exception, and leave the other two intact. I would also give the second bill a solved row of another type and check that this row survives, and add a solved bill dated after the cut-off, which must stay in both modes.

@@ -1,7 +1,9 @@
 /*
  * Manages POS bill headers in td_pos_1 together with their td_pos_2 lines and td_pos_sk payments.
  * Bills can be added, partly updated, deleted by id or purged by date. Both the purge and the
- * exception query consult ts_exception, so a bill that has any exception row survives the purge.
+ * exception query consult ts_exception. By default a bill that has any exception row survives the
+ * purge. The purge can also be told to release bills whose exceptions are all solved, and it then
+ * clears the solved type-0 exception rows of those bills too.
  * Unsolved type-0 exceptions keep a bill in GetExceptionPos until updatets_exception_type marks
  * them solved.
  */
@@ -14,6 +16,16 @@
 {
     public class Td_Pos_1DAL : BaseDAL<Td_Pos_1>
     {
+        // Holds for a bill with any ts_exception row, solved or not and of any flag_type.
+        private const string HasAnyException =
+            "exists(select * from ts_exception where ts_exception.id_bill=td_pos_1.id)";
+
+        // Holds for a bill with at least one ts_exception row, of any flag_type, that is not
+        // marked solved. A row without a flag_solved value counts as unsolved.
+        private const string HasOpenException =
+            "exists(select * from ts_exception where ts_exception.id_bill=td_pos_1.id"
+            + " and (ts_exception.flag_solved is null or ts_exception.flag_solved<>1))";
+
         public Td_Pos_1DAL(Model.Enums.FlagDbType type) : base(type, null, 300)
         {
 
@@ -30,15 +42,21 @@
         /// before the td_pos_1 rows go, so td_pos_2 and td_pos_sk can still be matched by id_bill
         /// afterwards.
         /// </summary>
-        public void DeleteHistory(string datetime)
+        /// <param name="datetime">Bills with rq up to and including this value are purged.</param>
+        /// <param name="releaseSolved">
+        /// false: any exception row keeps its bill. true: only an unsolved exception keeps its
+        /// bill, and the solved type-0 exception rows of the purged bills are deleted with them.
+        /// </param>
+        public void DeleteHistory(string datetime, bool releaseSolved = false)
         {
             this.ExecTransaction((conn, tran) =>
             {
                 conn.Execute("delete from td_id_tmp", null, tran);
 
-                // Any ts_exception row for the bill, solved or not and of any flag_type, keeps
-                // that bill out of the purge.
-                string sql = "insert into td_id_tmp (id) select id from td_pos_1 where rq <= @datetime and not exists(select * from ts_exception where ts_exception.id_bill=td_pos_1.id)";
+                // By default any ts_exception row for the bill keeps that bill out of the purge.
+                // With releaseSolved only a row that is still unsolved does.
+                string keepCondition = releaseSolved ? HasOpenException : HasAnyException;
+                string sql = "insert into td_id_tmp (id) select id from td_pos_1 where rq <= @datetime and not " + keepCondition;
                 conn.Execute(sql, new { datetime }, tran);
 
                 sql = "delete from td_pos_1 where exists(select 1 from td_id_tmp where td_id_tmp.id=td_pos_1.id)";
@@ -49,6 +67,16 @@
 
                 sql = "delete from td_pos_sk where exists(select 1 from td_id_tmp where td_id_tmp.id=td_pos_sk.id_bill)";
                 conn.Execute(sql, null, tran);
+
+                if (releaseSolved)
+                {
+                    // The released bills are gone, so their solved exceptions go as well. Only
+                    // type 0 is touched, the type GetExceptionPos works with; rows of any other
+                    // flag_type are left alone.
+                    sql = "delete from ts_exception where flag_type=0 and flag_solved=1"
+                        + " and exists(select 1 from td_id_tmp where td_id_tmp.id=ts_exception.id_bill)";
+                    conn.Execute(sql, null, tran);
+                }
 
                 conn.Execute("delete from td_id_tmp", null, tran);
             }, System.Data.IsolationLevel.ReadCommitted);
@@ -108,6 +136,9 @@
         {
             // Matches either id_bill or the exception row's own id, so the caller may pass a bill
             // id or an exception id. Every matching row gets flag_solved '1'.
+            // Once all rows of a bill are solved, DeleteHistory can purge that bill when it is
+            // called with releaseSolved. Solving a single exception row does not release a bill
+            // that has other unsolved rows.
             string sql = "update ts_exception set flag_solved ='1' where id_bill =@id or id =@id";
             base.QueryList<Td_Pos_1>(sql, new { id }).ToList();
 
